The retaining wall presentation repeats the same geometry by hand in several places. Finding a bar's longest leg, translating a path, collecting the bars shown in a view, sizing text boxes and aligning one view against another are each written out two or more times. A correction to one copy can easily miss the others, and then labels, leaders and view spacing would disagree on the same sheet. Each of these rules should be stated once and used everywhere it applies. The drawing must come out exactly as today, and existing callers must keep working without changes.

The weakness here is repetition of rules, not a wrong result. The class places bar labels, leaders and whole views, and each of those steps rests on a small geometric rule. Those rules are written inline wherever they are needed, so the same expression turns up with slightly different variable names. I want each rule to have one home, with every coordinate staying where it is.

The clearest case is the longest leg. The plan labelling orders the legs of `chosen` by descending length and takes the first, and the section labelling does the same with `path`. Both then interpolate along the leg: the plan through a local `label` delegate with `cross`, the section with a literal .4. That is one idea in two spellings. I split it into `LongestLeg`, which returns an index, and `OnLeg`, which returns a point at a fraction of a given leg.

I keep these as two functions instead of one that returns the label point directly. The plan code picks the leg from the chosen bar and then applies that same index to the first and last paths to find the range ends. A combined helper would pick a leg separately for each path, and if the end bars had different proportions the range line could join points on different legs. Passing the index explicitly keeps the present rule.

A worked example for the section: take a path through (0,0), (0,300) and (2000,300). The legs measure 300 and 2000, so the present code picks index 1 and puts the leader at (0,300) plus 0.4 of (2000,0), which is (800,300). With the helpers, `LongestLeg` returns 1 and `OnLeg` gives (800,300) from the same expression. For equal legs, `OrderByDescending` is a stable sort, so the first one wins in both forms. A single-point path still throws, because there is no leg to take; I say so in the helper's comment and do not invent a fallback.

Translating a path is the next repeat. `Move` rebuilds vertices with the offset added and the bulge carried over, once for `Paths` and once for `RangePaths`, and `Shift` does it again for stroke points. The bulge is the part that is easy to lose in a fourth copy, since a vertex built with zero there would flatten an arc. `Moved` holds that rule. It accepts any sequence of vertices and returns a list, which suits all three assignments without assuming more about the stroke's collection type than the present code does.

Collecting the bars of a view is also repeated. The plan and section passes both build an anonymous pair of bar and view filtered by name, while `Bounds` walks the same combination with nested loops and `Shift` walks it for the views only. An anonymous type cannot be named as a method's return type, so sharing the query needs a named pair. The file already uses `Tuple` for lanes, but `Item1` and `Item2` would read worse than the present `items[i].Bar` and `item.View`. A tiny private `BarView` class with those two member names lets the labelling code read as it does now.

Order matters in that query. The plan pass uses the position of an item in the list, together with the count, to spread labels, so a different enumeration order would move them. `ViewsNamed` keeps the same `SelectMany` over the scene's bars and then each bar's detail views, and materialises a list. The section pass still applies its own front filter on top, so its grouping is unchanged.

Text boxes are repeated within `Bounds`. Bar labels and notes each add two corner points, 1.6h below and above the anchor, with the width on the second. The width factor of 0.65h per character is in `TextWidth` for bars and again inline for notes. I add an overload that takes a character count and let the bar version delegate to it, so the factor is in one place, and `AddTextBox` contributes the corners.

With h at 125, a note reading "TOE" is 3 × 125 × 0.65, or 243.75 wide, and its box runs 200 either side of the anchor. The overload multiplies in the same order as the inline expression, so the figure is identical down to rounding. For bars, the count still comes from quantity, mark and position code plus 16, and null marks and codes are still treated as empty.

The layout at the end has the least obvious duplication. The stem, top and bottom views each go through the same sequence: measure, shift so the left edge and upper edge land on given coordinates, measure again. The section is the fixed reference. Reading it now, I have to work out that `s1`, `t` and `bottom` all hold stale bounds until they are reassigned, and that forgetting one reassignment would quietly misplace the next view. `Place` does the whole sequence and returns the fresh bounds, so a stale array never has a name.

Suppose the section bounds are [-500,-200,3000,4000], the stem bounds are [-100,-50,6000,3500], and `l` is 1000. Today the stem shifts by (4100,500) and is measured again as [4000,450,10100,4000], so `yTop` is -1200. With `Place`, the target left is 4000 and the target upper edge is 4000, which gives the same shift, the same measured bounds and the same `yTop`. I considered working out the new bounds by adding the offset to the old ones and skipping the second measurement, but that could differ in the last digit and gains little, so I measure again as the code does now.

A smaller repeat is the outline drawing. Every call to `Line` in those places draws from x = 0 to the wall length at a constant height: the top of the base in the stem view and the two stem faces in each plan. Passing two full points hides that and makes each call repeat its y value. `LineAcross` takes the y value and the length instead, keeping the colour index and the order in which strokes are added.

I leave alone what only looks similar. The branch for bars drawn as dots shares a rounding step with the path branch but has no leg at all, so folding them together would need more conditions than it removes. I also do not break `Apply` into phases here; that is a question of structure, not of repeated rules, and mixing the two would make it harder to confirm that nothing moved. Elsewhere, `Apply` is called with a scene and parameters and `ViewName` with a role and a name, and neither signature changes. `Bounds` is public too, so it keeps its signature, and everything new is private.

What a test should pin down is that output is unchanged. Applying a representative wall in both display modes and comparing stroke points, range paths, dots, leader points, label positions and note positions with values captured beforehand would cover all the shared rules at once. I would want a bent bar with unequal legs, so a wrong leg shows up, and circle marks in the range paths, so a lost bulge shows up. A layout check could also assert that the stem and section share an upper edge and that both base plans do.

@@ -32,18 +32,53 @@
         /// attached when views are moved.
         /// </summary>
         static void Move(RebarDetailView v, V3 d) {
-            v.Paths = v.Paths.Select(p => p.Select(q => new Vertex(q.Point + d, q.Bulge)).ToList()).ToList();
-            v.RangePaths = v.RangePaths.Select(p => p.Select(q => new Vertex(q.Point + d, q.Bulge)).ToList()).ToList();
+            v.Paths = v.Paths.Select(p => Moved(p, d)).ToList();
+            v.RangePaths = v.RangePaths.Select(p => Moved(p, d)).ToList();
             v.Dots = v.Dots.Select(q => q + d).ToList(); v.LabelPosition += d; v.LeaderPoint += d;
+        }
+        /// <summary>
+        /// Returns a copy of the path translated by d. Bulges are kept, so arcs keep their shape.
+        /// </summary>
+        static List<Vertex> Moved(IEnumerable<Vertex> path, V3 d) { return path.Select(q => new Vertex(q.Point + d, q.Bulge)).ToList(); }
+        /// <summary>
+        /// Index of the longest leg of a path, where leg k runs from point k to point k+1. The
+        /// first of equally long legs wins. A path with fewer than two points has no leg and throws.
+        /// </summary>
+        static int LongestLeg(List<Vertex> path) {
+            return Enumerable.Range(0,path.Count-1).OrderByDescending(k=>(path[k+1].Point-path[k].Point).Length).First();
+        }
+        /// <summary>
+        /// Point at the given fraction of one leg, measured in a straight line from its start.
+        /// </summary>
+        static V3 OnLeg(List<Vertex> path, int leg, double fraction) {
+            return path[leg].Point+(path[leg+1].Point-path[leg].Point)*fraction;
+        }
+        // A detail view together with the bar it belongs to.
+        sealed class BarView { public Bar Bar; public RebarDetailView View; }
+        /// <summary>
+        /// All bar views with the given name, in scene order. Plan labels are spread by position
+        /// in this list, so the order matters.
+        /// </summary>
+        static List<BarView> ViewsNamed(StairScene s, string name) {
+            return s.Bars.SelectMany(b => b.DetailViews.Where(v => v.Name==name).Select(v => new BarView {Bar=b,View=v})).ToList();
         }
         /// <summary>
         /// Estimated label width: characters of quantity, mark and position code plus 16, times
         /// 0.65h. For example, quantity 12 with mark "A1" and code "R1" gives 22 × 0.65h.
         /// </summary>
-        static double TextWidth(Bar b, double h) { return (b.Quantity.ToString().Length + (b.Mark ?? "").Length + (b.PositionCode ?? "").Length + 16) * h * .65; }
+        static double TextWidth(Bar b, double h) { return TextWidth(b.Quantity.ToString().Length + (b.Mark ?? "").Length + (b.PositionCode ?? "").Length + 16, h); }
+        static double TextWidth(int characters, double h) { return characters * h * .65; }
+        /// <summary>
+        /// Adds the corners of a text box of width w that reaches 1.6h above and below its anchor.
+        /// </summary>
+        static void AddTextBox(List<V3> pts, V3 anchor, double w, double h) {
+            pts.Add(anchor-new V3(0,1.6*h,0)); pts.Add(anchor+new V3(w,1.6*h,0));
+        }
         static void Rect(StairScene s, string name, double x, double y, double w, double h) { s.Strokes.Add(new StairStroke { ViewName = name, Closed = true, ColorIndex = 8,
             Points = Path(new[]{new V3(x,y,0),new V3(x+w,y,0),new V3(x+w,y+h,0),new V3(x,y+h,0)})}); }
-        static void Line(StairScene s, string name, V3 a, V3 b) { s.Strokes.Add(new StairStroke { ViewName = name, ColorIndex = 8, Points = Path(new[]{a,b}) }); }
+        // Horizontal line from x = 0 over the given length.
+        static void LineAcross(StairScene s, string name, double y, double length) { s.Strokes.Add(new StairStroke { ViewName = name, ColorIndex = 8,
+            Points = Path(new[]{new V3(0,y,0),new V3(length,y,0)}) }); }
         static void Note(StairScene s, string name, string text, V3 p) { s.Notes.Add(new StairNote { ViewName = name, Text = text, Position = p, ColorIndex = 3 }); }
         public static void Apply(StairScene scene, RetainingWallParameters p) {
             if (p.PlanDisplay != "Representative" && p.PlanDisplay != "All") throw new ArgumentException("Choose Representative or All for reinforcement display.");
@@ -60,10 +95,10 @@
             scene.Strokes.Clear(); scene.Notes.Clear(); foreach (var v in strokes) { v.ViewName = Section; scene.Strokes.Add(v); }
             foreach (var n in notes) { n.ViewName = Section; scene.Notes.Add(n); }
             // Stem elevation outline, with a line at the top of the base.
-            Rect(scene, Stem, 0, 0, p.Length, top); Line(scene, Stem, new V3(0,p.BaseThickness,0), new V3(p.Length,p.BaseThickness,0));
+            Rect(scene, Stem, 0, 0, p.Length, top); LineAcross(scene, Stem, p.BaseThickness, p.Length);
             foreach (var name in new[]{Top,Bottom}) { Rect(scene,name,0,0,p.Length,height);
                 // The two inner plan lines mark the stem faces across the base width.
-                Line(scene,name,new V3(0,p.Toe,0),new V3(p.Length,p.Toe,0)); Line(scene,name,new V3(0,p.Toe+p.StemThickness,0),new V3(p.Length,p.Toe+p.StemThickness,0)); }
+                LineAcross(scene,name,p.Toe,p.Length); LineAcross(scene,name,p.Toe+p.StemThickness,p.Length); }
             foreach (var b in scene.Bars) foreach (var v in b.DetailViews) {
                 string role = v.Name; v.Name = ViewName(b.DetailRole, role);
                 if (role == "Retained face elevation") Move(v,new V3(-elevationX,0,0)); else if (role == "Exposed face elevation") Move(v,new V3(-elevationX,-exposedY,0)); else if (role == "Base plan") Move(v,new V3(0,-planY,0));
@@ -84,7 +119,7 @@
                 }
             }
             foreach (var name in new[]{Stem,Top,Bottom}) {
-                var items = scene.Bars.SelectMany(b => b.DetailViews.Where(v => v.Name==name).Select(v => new {Bar=b,View=v})).ToList();
+                var items = ViewsNamed(scene,name);
                 var left = new List<Tuple<double,double,int>>(); var right = new List<Tuple<double,double,int>>();
                 for (int i = 0; i < items.Count; i++) { var b=items[i].Bar; var v=items[i].View;
                     // Spreads labelling positions across items so neighbouring views mark
@@ -95,12 +130,12 @@
                     if (v.Paths.Count>0) { int idx=(int)Math.Round((v.Paths.Count-1)*fraction); var chosen=v.Paths[idx];
                         // Uses the longest leg of the chosen path. The same leg index is applied
                         // to the first and last paths to find the range ends.
-                        int leg=Enumerable.Range(0,chosen.Count-1).OrderByDescending(k=>(chosen[k+1].Point-chosen[k].Point).Length).First();
-                        Func<List<Vertex>,V3> label=path=>path[leg].Point+(path[leg+1].Point-path[leg].Point)*cross;
+                        int leg=LongestLeg(chosen);
+                        start=OnLeg(v.Paths.First(),leg,cross); end=OnLeg(v.Paths.Last(),leg,cross); point=OnLeg(chosen,leg,cross);
                         // horizontal is true when the bar runs more in Y than X, so its
                         // distribution runs along X. These labels go above the view; the others go
                         // below.
-                        start=label(v.Paths.First()); end=label(v.Paths.Last()); point=label(chosen); horizontal=Math.Abs(chosen.Last().Point.Y-chosen[0].Point.Y)>=Math.Abs(chosen.Last().Point.X-chosen[0].Point.X);
+                        horizontal=Math.Abs(chosen.Last().Point.Y-chosen[0].Point.Y)>=Math.Abs(chosen.Last().Point.X-chosen[0].Point.X);
                         if (p.PlanDisplay=="Representative") v.Paths=new List<List<Vertex>>{chosen};
                     } else { int idx=(int)Math.Round((v.Dots.Count-1)*fraction); start=v.Dots.First(); end=v.Dots.Last(); point=v.Dots[idx]; horizontal=true;
                         if (p.PlanDisplay=="Representative") v.Dots=new List<V3>{point};
@@ -126,9 +161,10 @@
             }
             // Front-face and longitudinal bars are labelled left of the section; all other bars
             // are labelled right of it.
-            foreach (bool front in new[]{true,false}) { var items=scene.Bars.SelectMany(b=>b.DetailViews.Where(v=>v.Name==Section).Select(v=>new {Bar=b,View=v})).Where(i=>(i.Bar.DetailRole.StartsWith("Stem-Front")||i.Bar.DetailRole.EndsWith("Longitudinal"))==front).ToList();
+            foreach (bool front in new[]{true,false}) {
+                var items=ViewsNamed(scene,Section).Where(i=>(i.Bar.DetailRole.StartsWith("Stem-Front")||i.Bar.DetailRole.EndsWith("Longitudinal"))==front).ToList();
                 foreach (var item in items) { var v=item.View;
-                    if (v.Paths.Count>0) { var path=v.Paths[0]; int idx=Enumerable.Range(0,path.Count-1).OrderByDescending(k=>(path[k+1].Point-path[k].Point).Length).First(); v.LeaderPoint=path[idx].Point+(path[idx+1].Point-path[idx].Point)*.4; } else v.LeaderPoint=v.Dots[v.Dots.Count/2];
+                    if (v.Paths.Count>0) v.LeaderPoint=OnLeg(v.Paths[0],LongestLeg(v.Paths[0]),.4); else v.LeaderPoint=v.Dots[v.Dots.Count/2];
                 }
                 // Stacks labels in leader order, each at least 3h above the previous one, so they
                 // never overlap vertically.
@@ -138,15 +174,15 @@
             // Titles are added before layout so Bounds includes them and Shift moves them with
             // their view.
             foreach (var name in new[]{Section,Stem,Top,Bottom}) { double yy=Bounds(scene,name,h)[3]; Note(scene,name,name==Section?p.Member+" / SECTION A-A":name==Stem?"STEM / BOTH FACES":name.ToUpperInvariant(),new V3(name==Section?0:0,yy+3*h,0)); }
-            double l=Math.Max(800,8*h); double[] b0=Bounds(scene,Section,h), s1=Bounds(scene,Stem,h);
+            double l=Math.Max(800,8*h); double[] b0=Bounds(scene,Section,h);
             // Places the stem view l to the right of the section with the tops aligned. This must
             // happen before yTop, which uses the stem's lowest point.
-            Shift(scene,Stem,new V3(b0[2]+l-s1[0],b0[3]-s1[3],0));
-            s1=Bounds(scene,Stem,h); double yTop=Math.Min(b0[1],s1[1])-l;
-            var t=Bounds(scene,Top,h); Shift(scene,Top,new V3(b0[0]-t[0],yTop-t[3],0));
+            double[] s1=Place(scene,Stem,b0[2]+l,b0[3],h);
+            double yTop=Math.Min(b0[1],s1[1])-l;
+            double[] t=Place(scene,Top,b0[0],yTop,h);
             // The bottom plan sits l to the right of the top plan, both hanging from yTop.
-            t=Bounds(scene,Top,h); var bottom=Bounds(scene,Bottom,h); Shift(scene,Bottom,new V3(t[2]+l-bottom[0],yTop-bottom[3],0));
-            bottom=Bounds(scene,Bottom,h); double footY=Math.Min(t[1],bottom[1])-4*h;
+            double[] bottom=Place(scene,Bottom,t[2]+l,yTop,h);
+            double footY=Math.Min(t[1],bottom[1])-4*h;
             // Notes with an empty view name belong to no view, so Shift never moves them.
             Note(scene,"","R = retained face   F = exposed face   T = base top   B = base bottom; 1 / 2 = bar direction",new V3(b0[0],footY,0));
             Note(scene,"",p.PlanDisplay=="Representative"
@@ -160,19 +196,28 @@
         /// </summary>
         public static double[] Bounds(StairScene s,string name,double h) {
             var pts=s.Strokes.Where(v=>v.ViewName==name).SelectMany(v=>v.Points.Select(q=>q.Point)).ToList();
-            foreach(var b in s.Bars) foreach(var v in b.DetailViews.Where(v=>v.Name==name)){
-                pts.AddRange(v.Paths.Concat(v.RangePaths).SelectMany(path=>path.Select(q=>q.Point))); pts.AddRange(v.Dots); pts.Add(v.LabelPosition-new V3(0,1.6*h,0)); pts.Add(v.LabelPosition+new V3(TextWidth(b,h),1.6*h,0));
-            }
-            foreach(var n in s.Notes.Where(n=>n.ViewName==name)) { pts.Add(n.Position-new V3(0,1.6*h,0)); pts.Add(n.Position+new V3(n.Text.Length*h*.65,1.6*h,0)); }
+            foreach(var item in ViewsNamed(s,name)) { var v=item.View;
+                pts.AddRange(v.Paths.Concat(v.RangePaths).SelectMany(path=>path.Select(q=>q.Point))); pts.AddRange(v.Dots);
+                AddTextBox(pts,v.LabelPosition,TextWidth(item.Bar,h),h);
+            }
+            foreach(var n in s.Notes.Where(n=>n.ViewName==name)) AddTextBox(pts,n.Position,TextWidth(n.Text.Length,h),h);
             return new[]{pts.Min(q=>q.X),pts.Min(q=>q.Y),pts.Max(q=>q.X),pts.Max(q=>q.Y)};
         }
         /// <summary>
         /// Moves all strokes, notes and bar views tagged with the view name, labels included.
         /// </summary>
         static void Shift(StairScene s,string name,V3 d){
-            foreach(var v in s.Bars.SelectMany(b=>b.DetailViews).Where(v=>v.Name==name)) Move(v,d);
-            foreach(var v in s.Strokes.Where(v=>v.ViewName==name)) v.Points=v.Points.Select(q=>new Vertex(q.Point+d,q.Bulge)).ToList();
+            foreach(var item in ViewsNamed(s,name)) Move(item.View,d);
+            foreach(var v in s.Strokes.Where(v=>v.ViewName==name)) v.Points=Moved(v.Points,d);
             foreach(var n in s.Notes.Where(v=>v.ViewName==name)) n.Position+=d;
+        }
+        /// <summary>
+        /// Shifts a view so that its bounds start at the given left edge and end at the given
+        /// upper edge. Returns the bounds measured after the shift.
+        /// </summary>
+        static double[] Place(StairScene s,string name,double left,double upper,double h){
+            var b=Bounds(s,name,h); Shift(s,name,new V3(left-b[0],upper-b[3],0));
+            return Bounds(s,name,h);
         }
     }
 }
